Writing a customer history entry to XML always produces everything: all nested children down to the last entry, and every attached document on each of them. A view that only needs an overview pays for the whole tree and has to discard most of it. Callers should be able to ask for a shortened form that caps how many levels of children are written and can leave the documents out. An entry shortened this way must state, as attributes, how many direct children or documents are missing. A negative cap is rejected. The existing full output must stay as it is.

ToXml takes an XmlWriter and nothing else, so the caller has no say in how much it gets. The method opens an "item" element, fills the "documents" list whenever Documents holds anything, and ends with a "children" list in which it calls ToXml on every entry of Childs. Each of those calls does the same again, so one call on a top entry writes the entire tree beneath it.

That suits a full history but is awkward for an overview. Nothing in the recursion knows how deep it is, and the only thing that ends it is an entry whose Childs is empty. The documents have a similar all-or-nothing rule, because the condition around them looks only at whether the array is null or empty. A consumer that wants the top entries alone must take everything and throw most of it away.

I want the shortening to happen where the XML is produced. Trimming the result afterwards would mean a second pass over text already written to a forward-only writer, and every consumer would have to repeat it. Having subclasses return fewer Childs is worse, since that changes what an entry is in order to serve one way of displaying it, and other users of Childs would see the truncated tree too.

The choice belongs to the caller, so I put it in a small settings class, CustomerHistoryXmlOptions, with MaxChildDepth and IncludeDocuments. Two loose parameters would also work, but a call such as ToXml(xw, 1, false) says little about what the 1 and the false mean. A new instance has no depth limit and includes documents, so its defaults describe exactly today's output, and a caller sets only what it wants to shorten.

The one-argument ToXml has to remain, because the children loop calls it on entries typed as ICustomerHistoryItem, which means the interface demands it. Giving that method an optional second parameter would no longer satisfy the interface member. So the old signature stays and passes default options on, a second public ToXml accepts the options, and both end in a private WriteItem that carries the current depth.

I keep the depth as an argument of WriteItem instead of putting it into the options. If the recursion lowered a limit stored in the caller's object, the object would come back changed, and siblings would see each other's countdown. With a separate depth starting at 0, one options instance serves the whole tree and can be used again for the next entry. Children are written while depth is smaller than MaxChildDepth, or always when the limit is null.

It is tempting to use the Level property for this, since the item already has one. I avoid it, because a subclass can override Level and nothing ties its value to the actual nesting of Childs. The limit should mean levels below the entry the caller starts from, whatever that entry says about itself. The comment on MaxChildDepth spells this out, because the two ideas are easy to confuse.

A shortened tree must not look like a complete one. An empty "children" element normally means there are no children, so a consumer could not tell a leaf from an entry that was cut off. I therefore write "omitted-children" and "omitted-documents" on the item, each with a count, and only when something is really missing. The child count covers direct children alone; counting all descendants would mean walking the very tree the caller wants to avoid.

The position of these attributes matters. XmlWriter accepts attributes only until the element's content begins, so they go after the "delete" attribute and before "description" starts. That means Childs is needed earlier than the loop that writes it. A subclass may build the array on each read, so I read it once into a local and use that local for both the count and the loop, which keeps it at one read per item.

Take an entry with three documents and two children, where the first child has one child of its own. At present ToXml writes four nested items and all three documents. With MaxChildDepth at 0 and IncludeDocuments false, the new code writes one item carrying omitted-children="2" and omitted-documents="3", followed by empty "documents" and "children" elements. With MaxChildDepth at 1 and documents included, the top item has neither attribute, both children appear, and only the first child carries omitted-children="1".

Children are typed by the interface, so one of them could be an implementation that does not derive from this class. WriteItem is out of reach for such an entry, and I fall back to its own ToXml, which writes it in full. I prefer that to dropping it silently, and the comment in the loop says so. The known entry classes, such as AppointmentHistoryItem and ReminderHistoryItem, all derive from AbstractCustomerHistoryItem, so in practice the options will probably reach every entry.

Bad input should fail early. A negative MaxChildDepth has no sensible meaning, and treating it as 0 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. Passing null for the options throws ArgumentNullException before anything is written, which leaves the writer untouched. A caller who wants the full form already has the method without options, so null does not need to be a second way to ask for it.

The two new attribute names can clash with names supplied through CustomAttributes, since XmlWriter refuses a duplicate on one element. In the full output neither name is ever written, so existing subclasses cannot run into this through existing calls. For the shortened form the names are reserved, and I add them to the comment that already warns about "id" and "type". Whether any subclass uses such a key today still has to be checked, though it seems unlikely.

A test should first pin down that the one-argument ToXml and a default CustomerHistoryXmlOptions give the same XML, using an entry with a fixed Id, because a generated one could differ between the two runs. Then it should cover the tree above with limits 0 and 1, check that a leaf at the limit carries no "omitted-children", and check that an entry without documents carries no "omitted-documents" when they are left out. A last case should place a child that implements only the interface and confirm it is still written.

@@ -3,8 +3,9 @@
  * type, and may override the virtual links, level, parent, id, alternate text, custom attributes
  * and children. ToXml writes one entry as an "item" element. It writes all attributes first, then
  * a CDATA description, an optional alternate description and a "documents" list. Last comes a
- * "children" list, filled by calling ToXml on each child, so a tree of entries becomes nested
- * items. CompareTo sorts entries by Created, newest first.
+ * "children" list, filled by writing each child the same way, so a tree of entries becomes nested
+ * items. CustomerHistoryXmlOptions can cap the nesting and leave out the documents; an item then
+ * states how many were omitted. CompareTo sorts entries by Created, newest first.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,43 @@
 
 namespace EvmeVio.Application.CustomerRelationManagement
 {
+    /// <summary>
+    /// Settings for a shortened ToXml. A new instance shortens nothing.
+    /// </summary>
+    public class CustomerHistoryXmlOptions
+    {
+        private int? maxChildDepth;
+
+        public CustomerHistoryXmlOptions()
+        {
+            IncludeDocuments = true;
+        }
+
+        /// <summary>
+        /// Levels of children written below the item ToXml is called on: null means no limit, 0
+        /// writes the item alone, 1 adds its direct children. This counts the actual nesting and
+        /// is independent of the Level property.
+        /// </summary>
+        public int? MaxChildDepth
+        {
+            get { return maxChildDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxChildDepth must not be negative.");
+                }
+
+                maxChildDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// False leaves the "documents" element empty on every item.
+        /// </summary>
+        public bool IncludeDocuments { get; set; }
+    }
+
     public abstract class AbstractCustomerHistoryItem : ICustomerHistoryItem, System.IComparable<ICustomerHistoryItem>
     {
         public abstract string CreatedBy { get; }
@@ -46,7 +84,7 @@
         /// <summary>
         /// Each pair becomes an extra attribute on the item element. Keys must not repeat a
         /// built-in name such as "id" or "type", because XmlWriter rejects a duplicate attribute on
-        /// one element.
+        /// one element. Shortened output also uses "omitted-children" and "omitted-documents".
         /// </summary>
         public virtual IEnumerable<KeyValuePair<string, string>> CustomAttributes
         {
@@ -65,6 +103,27 @@
         }
 
         public void ToXml(XmlWriter xw)
+        {
+            WriteItem(xw, new CustomerHistoryXmlOptions(), 0);
+        }
+
+        /// <summary>
+        /// Writes the item as ToXml does, shortened as the options ask. An item that lost children
+        /// or documents this way carries their number in "omitted-children" (direct children only)
+        /// or "omitted-documents".
+        /// </summary>
+        public void ToXml(XmlWriter xw, CustomerHistoryXmlOptions options)
+        {
+            if (options == null)
+            {
+                throw new System.ArgumentNullException("options");
+            }
+
+            WriteItem(xw, options, 0);
+        }
+
+        // depth is the distance from the item ToXml was called on, which itself has depth 0.
+        private void WriteItem(XmlWriter xw, CustomerHistoryXmlOptions options, int depth)
         {
             xw.WriteStartElement("item");
             // The format string comes from the "controls" UI dictionary, so the date layout
@@ -105,6 +164,20 @@
                 xw.WriteAttributeString("delete", DeleteLink);
             }
 
+            // A subclass may build Childs on each read, so one array serves the count here and the
+            // list at the end.
+            ICustomerHistoryItem[] children = Childs;
+            bool writeChildren = !options.MaxChildDepth.HasValue || depth < options.MaxChildDepth.Value;
+            if (!writeChildren && children.Length > 0)
+            {
+                xw.WriteAttributeString("omitted-children", XmlConvert.ToString(children.Length));
+            }
+
+            if (!options.IncludeDocuments && Documents != null && Documents.Length > 0)
+            {
+                xw.WriteAttributeString("omitted-documents", XmlConvert.ToString(Documents.Length));
+            }
+
             xw.WriteStartElement("description");
             xw.WriteCData(Text);
             xw.WriteEndElement();
@@ -117,7 +190,7 @@
             }
 
             xw.WriteStartElement("documents");
-            if (Documents != null && Documents.Length > 0 )
+            if (options.IncludeDocuments && Documents != null && Documents.Length > 0)
             {
                 foreach (HistoryItemDocument document in Documents)
                 {
@@ -136,10 +209,23 @@
 
             xw.WriteStartElement("children");
             // Recursion stops at entries whose Childs is empty, which is what the default getter
-            // returns.
-            foreach (var child in Childs)
-            {
-                child.ToXml(xw);
+            // returns, or at the depth limit.
+            if (writeChildren)
+            {
+                foreach (var child in children)
+                {
+                    // Only items derived from this class know the options; any other
+                    // implementation is written in full by its own ToXml.
+                    var item = child as AbstractCustomerHistoryItem;
+                    if (item != null)
+                    {
+                        item.WriteItem(xw, options, depth + 1);
+                    }
+                    else
+                    {
+                        child.ToXml(xw);
+                    }
+                }
             }
             xw.WriteEndElement();
 
